The MO 5 list window opens record windows that work on the list's own data model, yet it keeps no account of them. Nothing on the list shows that records are still open, and closing it takes no notice of them, so a half-filled record can be left without its list. While records are open, the list's caption should say how many. Closing the list by hand should name the open records and ask whether to close them too. If the user declines, or a record window refuses to close, the list must stay open. Application exit should ask nothing extra.

The place where a record window comes into being is createAddForm. Today it constructs a Mo5AddEditForm from the data model, the row number, the coordination manager and the master id, and returns it in the same statement. No reference is stored, so once the method returns the list form cannot tell whether that window was ever shown, is still on screen or is long gone.

That matters because of what the window receives. The comment above the constructor call says it directly: the record window works on the same model this list shows. The two windows are therefore tied together through data but not through their lifetime. If a user opens a record, starts typing and then closes the list, nothing in this method prevents the record window from staying behind. The base form may have its own view on closing, and that still has to be checked, but the list class itself has nothing to go on.

The need has three parts that rest on one fact. The list has to know which record windows are open. Given that, it can show the count in its caption, and it can ask a sensible question when the user closes it. I keep the fact in one dictionary from window to record name, so the caption and the question can never disagree.

I register windows in createAddForm rather than in createAddEditForm. The latter obtains its window by calling the former, so one registration covers both, including any direct call to createAddForm that the base form probably makes. The cast to Form that registration needs is no new demand, since createAddEditForm already ends by casting the same object to Form.

For naming a record I use what is already at hand. With numRow equal to -1 the name is "новая запись"; otherwise it is "№ " followed by idMasterTable. Inside createAddEditForm that argument is the id of the very row being opened, so the number is the record's own. If the base form calls createAddForm directly with some other id, the question would show that id instead, which is worth checking, but the count and the closing would still be right. I avoid reading the row again in createAddForm, because a failed lookup there would be a new way to throw.

An obvious alternative is to make the list the Owner of each record window and let WinForms close them together. I decide against it: owned windows always float above their owner, which gets in the way when someone wants to look at the list while a record is open, and it gives neither a question nor a count. Another idea is to hand back the existing window when the same record is requested twice. That is a different behaviour, and it would fail with an exception if the caller shows the result through ShowDialog, so I leave it out.

The moment of registration needs care. If I counted a window as soon as it was constructed, one that is created but never shown would hold up the closing of the list for no reason the user could see. So the entry is made in the window's Shown event. For leaving the dictionary I listen to both FormClosed and Disposed. A window shown modally is closed without being disposed, and a window disposed directly never reports that it closed. For an ordinary window both events arrive, so forgetRecordWindow refreshes the caption only when Remove really took something out.

For the caption, I do not want to repeat the title text in a second place. When the first record window appears, the list remembers its current Text and builds the longer caption from it; when the last one goes, the remembered text is put back and the memory cleared. Someone who never opens a record therefore sees no difference, and if the base form adjusts the caption by state before that, its wording is kept.

Take a concrete case: the list is captioned "MO 5", and the user opens the record with id 15 and then a blank one. Under the present lines createAddForm returns two windows and the list stores neither, so its caption has no reason to change. Under the new lines the caption becomes "MO 5 (открыто записей: 2)". Closing the list brings up a question that names "№ 15" and "новая запись". Answering No leaves all three windows as they were.

If the answer is Yes, the list closes the record windows one after another. I walk over a copy of the keys, because every successful Close removes an entry from the dictionary during the loop. A record window may refuse, for example because its own FormClosing handler cancels over unsaved input. In that case it is still in the dictionary after Close returns, so I bring it forward and report failure, and the list cancels its own closing. With records 15 and 27 open, if 15 closes and 27 refuses, the list stays with "MO 5 (открыто записей: 1)", which is the truth at that point.

The question belongs only to a closing that concerns this window. OnFormClosing therefore looks at CloseReason and acts on UserClosing alone. A main window closing its children, an application exit or a system shutdown arrives with another reason, and each open form is then asked in its own right, so one more question from the list would only be in the way. A Close call made from code also counts as UserClosing, and I consider that right, since the record windows are left behind in just the same way. If Cancel is already set on entry, the list is not going to close and nothing is asked.

I ask before calling base.OnFormClosing, and on refusal I return without calling it. The base form or its subscribers may release things in FormClosing, and doing that for a list that then stays open would be worse. The price is that a later handler can still cancel after the record windows have closed, which leaves a working list and no orphans, so I accept it. When no records are open the condition fails at once and base.OnFormClosing runs as its usual single step.

There is one leftover on the way out. If the list goes away for another reason while record windows live on, their later closing would come back to a disposed form and try to set its caption. Clearing the dictionary in Dispose, on the managed path, settles that: Remove then finds nothing and the caption is not touched. Creation of the form is not affected, as Talnovio's table of windows reaches it through Mo5Form.createWindow, whose signature and result I have no reason to alter.

A test should drive the list through a small subclass that exposes createAddEditForm. It should pin down that an unshown window does not count, that showing two windows gives a count of 2, and that closing both brings back the exact earlier caption. Another case should cancel FormClosing in one record window and check that the list remains open and still counts that window. The last one should dispose the list first and a record window afterwards, and expect no exception. The message box itself is probably best checked by hand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,7 +8,9 @@
 namespace Talnovio.WC.Mo5
 {
     /// <summary>
-    /// форма подпрограммы MO 5
+    /// форма подпрограммы MO 5.
+    /// Ведет учет открытых из нее окон записей: показывает их число
+    /// в заголовке и закрывает их вместе со списком
     /// </summary>
     public class Mo5Form : forOneTableViewBaseForm
     {
@@ -15,6 +18,18 @@
         /// контейнер компонентов формы
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// открытые окна записей и названия записей в них
+        /// </summary>
+        private readonly Dictionary<Form, string> openRecords =
+            new Dictionary<Form, string>();
+
+        /// <summary>
+        /// заголовок списка без числа открытых записей,
+        /// null если открытых записей нет
+        /// </summary>
+        private string listTitle = null;
 
         /// <summary>
         /// Установка главного окна
@@ -116,8 +131,15 @@
             // The record window gets the same data model and the base form's coordination manager,
             // so edits there work on the model this list shows. numRow and idMasterTable are
             // passed through unchanged.
-            return new Mo5AddEditForm(dataModel, numRow,
+            IforMasterDetailTableViewAddEditBaseForm result =
+                new Mo5AddEditForm(dataModel, numRow,
                 managerCoordinationSystem, idMasterTable, false);
+
+            // берем окно на учет, чтобы список знал об открытых записях
+            trackRecordWindow((Form)result,
+                numRow == -1 ? NEWRECORDNAME : "№ " + idMasterTable);
+
+            return result;
         }
 
         /// <summary>
@@ -144,11 +166,116 @@
         }
 
         /// <summary>
+        /// Постановка окна записи на учет
+        /// </summary>
+        /// <param name="window">окно записи</param>
+        /// <param name="recordName">название записи для пользователя</param>
+        private void trackRecordWindow(Form window, string recordName)
+        {
+            // окно считается открытым только после показа на экране
+            window.Shown += (sender, e) =>
+            {
+                openRecords[window] = recordName;
+                showOpenRecordsInTitle();
+            };
+
+            // модальное окно после закрытия не уничтожается, а окно,
+            // уничтоженное напрямую, не сообщает о закрытии
+            window.FormClosed += (sender, e) => forgetRecordWindow(window);
+            window.Disposed += (sender, e) => forgetRecordWindow(window);
+        }
+
+        /// <summary>
+        /// Снятие окна записи с учета
+        /// </summary>
+        /// <param name="window">окно записи</param>
+        private void forgetRecordWindow(Form window)
+        {
+            // повторное снятие с учета заголовок не меняет
+            if (openRecords.Remove(window))
+                showOpenRecordsInTitle();
+        }
+
+        /// <summary>
+        /// Вывод числа открытых записей в заголовок списка
+        /// </summary>
+        private void showOpenRecordsInTitle()
+        {
+            if (openRecords.Count == 0)
+            {
+                // открытых записей не осталось - возвращаем заголовок
+                this.Text = listTitle;
+                listTitle = null;
+                return;
+            }
+
+            // запоминаем заголовок при открытии первой записи
+            if (listTitle == null)
+                listTitle = this.Text;
+
+            this.Text = string.Format(OPENRECORDSTITLE,
+                listTitle, openRecords.Count);
+        }
+
+        /// <summary>
+        /// Закрытие окон записей с согласия пользователя
+        /// </summary>
+        /// <returns>true если все окна записей закрыты</returns>
+        private bool closeRecordWindows()
+        {
+            string[] names = new string[openRecords.Count];
+            openRecords.Values.CopyTo(names, 0);
+
+            DialogResult answer = MessageBox.Show(this,
+                string.Format(CLOSERECORDSQUESTION, string.Join(", ", names)),
+                listTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return false;
+
+            // обходим копию: закрытое окно само снимается с учета
+            foreach (Form window in new List<Form>(openRecords.Keys))
+            {
+                window.Close();
+
+                // окно отказалось закрываться - показываем его
+                if (openRecords.ContainsKey(window))
+                {
+                    window.Activate();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Закрытие списка вместе с открытыми из него окнами записей
+        /// </summary>
+        /// <param name="e">параметры закрытия</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // при завершении приложения окна записей закрываются сами
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing
+                && openRecords.Count > 0 && !closeRecordWindows())
+            {
+                // список остается открытым
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Освобождение ресурсов формы
         /// </summary>
         /// <param name="disposing">освобождать ли управляемые ресурсы</param>
         protected override void Dispose(bool disposing)
         {
+            // окна записей, пережившие список, не должны менять
+            // заголовок уничтоженной формы
+            if (disposing)
+                openRecords.Clear();
+
             // The component container is released only on the managed path, and only when it was
             // created.
             if (disposing && (components != null))
@@ -186,5 +313,21 @@
         /// имя таблицы 
         /// </summary>
         public static string TABLENAME = "MO5";
+
+        /// <summary>
+        /// название еще не сохраненной записи
+        /// </summary>
+        private const string NEWRECORDNAME = "новая запись";
+
+        /// <summary>
+        /// заголовок списка при открытых записях
+        /// </summary>
+        private const string OPENRECORDSTITLE = "{0} (открыто записей: {1})";
+
+        /// <summary>
+        /// вопрос при закрытии списка с открытыми записями
+        /// </summary>
+        private const string CLOSERECORDSQUESTION =
+            "Открыты окна записей: {0}.\nЗакрыть их вместе со списком?";
     }
 }
